A table turns the capability and query language names sent by the server into sets of known values, and any name this client does not know vanishes without trace. A table whose names are all unknown looks exactly like one that supports nothing, so a newer server or a misspelt name is hard to diagnose. Code inside the library that holds a table should be able to read which names were not understood, separately for capabilities and for query languages, as sent apart from surrounding spaces. The existing sets and their defaults must stay as they are.

The starting point is ParseEnum, which both Capabilities and QueryLanguages use to turn a comma-separated string into a set of enum members. Each token is trimmed and handed to Enum.Parse, and if that throws, an empty catch (Exception) swallows the failure. The doc comment says so openly: tokens that fail to parse are silently dropped. Dropping them from the set is reasonable, because an ISet<TableCapability> has no way to hold a name the enum does not define. What is missing is any record that it happened.

Two cases show why that matters. With "SNAPSHOT, CONTINUOUS,FOO" the set is {SNAPSHOT, CONTINUOUS}, and nothing says that FOO was ever sent. With "FOO" alone the set is empty, since the defaults are used only for blank text. That second result reads as a table with no capabilities at all, when the truth is that the server named one this client does not understand. The two situations call for different responses, and today they cannot be told apart from the result.

I want to keep the parsing rules as they are and carry the failed names out alongside the set. ParseEnum gets a third parameter, a list that the catch block fills with the trimmed token. For "SNAPSHOT, CONTINUOUS,FOO" the set is still {SNAPSHOT, CONTINUOUS} and the list holds "FOO". For "FOO" alone the set is still empty and the list holds "FOO", which explains the emptiness. Since a set absorbs repeats, I record each unknown name once as well, so "FOO,FOO" gives a single entry, and the list keeps the order in which names first appear.

The alternatives are weaker. Throwing on an unknown name would turn a harmless mismatch between client and server into a failure on a property read, and callers who get a usable set today would lose it. Falling back to the defaults when every token fails would claim features the server never listed, and it would change an outcome the comment on ParseEnum describes deliberately. Adding the names to the table's text form would alter a string that other code may display or compare. A separate pair of properties leaves all of those results alone.

I also considered a second pass over the string that only looks for unknown names. That would duplicate the splitting and trimming, and the two passes could drift apart in what they regard as valid. Collecting in the catch block means a name is reported exactly when Enum.Parse rejects it, so the set and the list cannot disagree.

Both sets are computed on first access, and the new lists should follow the same pattern. The catch is that a caller may ask for the unknown names before ever touching the set. So I move the parsing into two small private methods, LoadCapabilities and LoadQueryLanguages, each of which stores the set and the list together. Either property triggers the load if its own field is still null. Whichever is read first, the other finds its value ready, and on a single thread the string is parsed once. There is no lock in these getters, and I add none; two threads racing would at worst parse the same text twice and store equal results.

The blank case needs care because the comment on Capabilities makes a point of it: a blank string yields DEFAULT_CAPS itself, not a copy. That stays true, as LoadCapabilities passes the same default set and stores whatever comes back, and the comment moves along with the call. The list is empty then, which is right, as nothing was sent that could be misunderstood. The lists go out through AsReadOnly, so a reader cannot tamper with the cached names.

Some tokens that look wrong will not be reported. Enum.Parse accepts numeric strings, so "99" comes back as an enum value even if no member has that number, and it stays in the set as it does today. Rejecting such values would change the existing sets, which is not what is being asked for. Case does count, though: "snapshot" fails the case-sensitive parse and therefore appears in the list exactly as written.

On reach, the connection implementation constructs TableImpl directly and adds it to its tables, and the constructor is untouched, so that call is unaffected. TableImpl is internal and I leave the ITable interface as it stands, so the new properties serve code within the library that holds the concrete type. Offering them to outside users would mean extending the interface, which could break other implementers and deserves its own decision.

A test should pin both halves together. For a capabilities string of "SNAPSHOT, CONTINUOUS,FOO" it should check the two-member set and the single name "FOO", reading the unknown names first in one case and the set first in another. It should also cover "FOO" alone, a repeated unknown name, a blank string with its default set and empty list, and the same basics for query languages. Such tests probably need access to the library's internals, which still has to be checked.

@@ -55,6 +55,8 @@
         private IList<Schema.Field> publicFields;
         private ISet<TableCapability> caps;
         private ISet<LiveViewQueryLanguage> querylangs;
+        private ReadOnlyCollection<string> unrecognizedCaps;
+        private ReadOnlyCollection<string> unrecognizedQuerylangs;
         private IList<Schema.Field> keyFields;
         private IDictionary<Schema.Field, TupleFieldComparator> comparators;
         private readonly LiveViewConnectionWebServiceImpl connection;
@@ -165,9 +167,7 @@
             {
                 if (this.caps == null)
                 {
-                    // A blank capabilities string yields DEFAULT_CAPS itself, the static set
-                    // shared by all tables, not a copy.
-                    this.caps = this.ParseEnum<TableCapability>(this.tbl.capabilities, DEFAULT_CAPS);
+                    this.LoadCapabilities();
                 }
                 return this.caps;
             }
@@ -179,10 +179,57 @@
             {
                 if (this.querylangs == null)
                 {
-                    this.querylangs = this.ParseEnum<LiveViewQueryLanguage>(this.tbl.querylanguages, DEFAULT_LANGS);
+                    this.LoadQueryLanguages();
                 }
                 return this.querylangs;
             }
+        }
+
+        /// <summary>
+        /// Capability names in the response that this client does not know: trimmed, in the order
+        /// sent, each listed once. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedCapabilities
+        {
+            get
+            {
+                if (this.unrecognizedCaps == null)
+                {
+                    this.LoadCapabilities();
+                }
+                return this.unrecognizedCaps;
+            }
+        }
+
+        /// <summary>
+        /// The same as UnrecognizedCapabilities, for the query language names.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedQueryLanguages
+        {
+            get
+            {
+                if (this.unrecognizedQuerylangs == null)
+                {
+                    this.LoadQueryLanguages();
+                }
+                return this.unrecognizedQuerylangs;
+            }
+        }
+
+        private void LoadCapabilities()
+        {
+            List<string> unrecognized = new List<string>();
+            // A blank capabilities string yields DEFAULT_CAPS itself, the static set shared by all
+            // tables, not a copy.
+            this.caps = this.ParseEnum<TableCapability>(this.tbl.capabilities, DEFAULT_CAPS, unrecognized);
+            this.unrecognizedCaps = unrecognized.AsReadOnly();
+        }
+
+        private void LoadQueryLanguages()
+        {
+            List<string> unrecognized = new List<string>();
+            this.querylangs = this.ParseEnum<LiveViewQueryLanguage>(this.tbl.querylanguages, DEFAULT_LANGS, unrecognized);
+            this.unrecognizedQuerylangs = unrecognized.AsReadOnly();
         }
 
         public IList<Schema.Field> Fields {
@@ -234,11 +281,12 @@
 
         /// <summary>
         /// Splits the comma-separated text, trims each token and parses it case-sensitively as a
-        /// member name of T. Tokens that fail to parse are silently dropped. For example,
-        /// "SNAPSHOT, CONTINUOUS,FOO" gives {SNAPSHOT, CONTINUOUS}. If every token fails, the
+        /// member name of T. Tokens that fail to parse are left out of the result and added once
+        /// each to unrecognized. For example, "SNAPSHOT, CONTINUOUS,FOO" gives
+        /// {SNAPSHOT, CONTINUOUS} and adds "FOO" to unrecognized. If every token fails, the
         /// result is an empty set, not the defaults.
         /// </summary>
-        private ISet<T> ParseEnum<T>(String csvValues, ISet<T> defaultValues)
+        private ISet<T> ParseEnum<T>(String csvValues, ISet<T> defaultValues, IList<string> unrecognized)
         {
             if (String.IsNullOrWhiteSpace(csvValues))
             {
@@ -258,6 +306,11 @@
                     }
                     catch (Exception)
                     {
+                        string name = s.Trim();
+                        if (!unrecognized.Contains(name))
+                        {
+                            unrecognized.Add(name);
+                        }
                     }
                 }
             }
